Whoever tunes the boss in the Inspector sees only field names. What each value means is written in code comments that never reach that screen, and some of those mislead: the attack damage factor is called a percentage although it multiplies the damage. Every setting of the boss setup should explain itself in Portuguese when hovered in the Inspector, including that damage factors are multipliers, that the minimum combo should not exceed the maximum, and that the jump ignores the sign of gravity. Keep one description per setting. Saved values, field names and fight behaviour must stay as they are.

SrRobertoSetup exists to be edited in the Inspector, as its summary says, yet everything it knows about its own values sits in trailing // comments. Unity shows the Header titles and a label derived from each field name, and nothing more. Someone balancing the fight therefore has to open the source to learn how f_timeToAuthorizeBlitz differs from f_timeToAuthorizeGlitchCombo, or what f_damageFactorOutOfGlitch applies to. The explanation is there, but it is written where its reader does not look.

The damage group is where this does harm. The comment on f_damageFactor calls it "Porcentagem do dano dado em cada ataque", which invites typing 50 for half damage. The controller computes conf.f_damage * setup.f_damageFactor, and does the same with the exhausted and post-glitch factors. So these are plain multipliers, where 1 is neutral. The other two comments say only "Dano do boss pos glitch" and "Quanto dano o boss sofre", which could just as well be read as absolute amounts.

Take an attack whose configured damage is 10. With f_damageFactor at 50 the product is 500; with 0.5 it is 5. Both results are the same before and after this work, because the arithmetic belongs to the controller and I leave it alone. What differs is what the person typing knows: today the only hint is a comment saying percentage, and afterwards hovering the field says that 1 keeps the damage and 0.5 halves it.

The natural tool is the Tooltip attribute. The class already leans on Unity's Header attribute for its section titles, so this is the same mechanism carried down to the individual field, and it needs no new type and no editor script. The text sits directly above the field it describes, which is about as close as the trailing comment was.

I considered a custom drawer, which could also draw warnings when values disagree. That would be a separate editor class that has to be kept in step with every field here, which is a lot of machinery for showing a sentence. XML summaries on each field would help in a code editor, but they would not appear in the Inspector, so they miss the person this is for.

Range sliders are tempting for the damage factors, but they need an upper bound, and nothing in these lines tells me one. Any number I picked would be a balance decision, and a value already saved outside it would no longer fit the control. Renaming the fields to say multiplier is worse still: the controller reads them by name, and Unity keys the saved values by name too, so the tuned numbers would be lost unless each rename were mapped. Text carries none of those risks.

I replace the comments instead of keeping both. Two descriptions of the same field, one line apart, would drift, and the stale one would probably be the comment, since nobody sees it while tuning. The class summary gains a sentence saying that the tooltip is the only description and has to follow how the controller uses the value, so that the next person who adds a setting knows what is expected.

Three other fields deserve more than a reworded comment. For gravity, the controller subtracts Mathf.Abs(setup.f_gravity) multiplied by the frame time from the jump power, so -20 and 20 pull the jump down equally. The present comment says just "Gravidade do chefe", and a designer may well flip the sign expecting an effect. The tooltip states that the jump uses the value without its sign, which is as much as I can vouch for.

For the punch combo, i_minPunchsInCombo and i_maxPunchsInCombo only make sense as an ordered pair, and nothing in the class says so or enforces it. I put the expectation in both tooltips. I do not correct the values automatically: swapping or clamping while someone is still typing a two-digit maximum would fight the user, and it could quietly alter a scene that is tuned today. Whether the maximum itself can be rolled depends on how the controller picks the number, which still has to be checked, so the text makes no promise about that.

I am equally careful with the time fields. They are probably seconds, since the jump code works with a frame time, but these lines name no unit, so the tooltips describe the moment each time governs and leave the unit out. Writing "segundos" on a guess would repeat the mistake of the percentage comment. If the controller confirms it, the unit can go in later.

Compatibility is simple to argue. Each field keeps its name, type, initial value and position under its header, and Tooltip does not take part in what Unity serializes, so existing scenes and prefabs load the same numbers. The Header attributes stay on the first field of each group, and a field may carry both. The texts use accented Portuguese, as the wave comment already does; the difference is that the characters now sit in string literals, so the source has to stay saved as UTF-8, which it probably already is.

The useful test is a small reflection check: walk the public instance fields of SrRobertoSetup and require a TooltipAttribute with non-empty text on each, so a setting added later without an explanation fails. It can also pin the field names, because those carry the saved values. The wording itself should not be pinned. Beyond that, one look in the Inspector should confirm that hovering works on the Vector2 speeds and on waveConfig_Config, whose label depends on how its own type is drawn.

@@ -2,49 +2,75 @@
 
 /// <summary>
 /// Inspector-edited tuning for the boss; runtime state lives separately in SrRobertoVO so these
-/// values stay fixed during a fight.
+/// values stay fixed during a fight. The Tooltip of each field is what the designer reads in the
+/// Inspector and the only description of that field, so it must follow how the controller uses
+/// the value.
 /// </summary>
 [System.Serializable]
 public class SrRobertoSetup
 {
 	#region MOVIMENTO
 	[Header("Boss Config Movimentation")]
-    public Vector2 v2_walkingSpeed; // Velocidade que o chefe corre.
-    public Vector2 v2_inAirSpeed; // Velocidade que o chefe move no ar.
+    [Tooltip("Velocidade com que o chefe corre.")]
+    public Vector2 v2_walkingSpeed;
+    [Tooltip("Velocidade com que o chefe se move no ar.")]
+    public Vector2 v2_inAirSpeed;
 
 	[Header("Boss Times")]
-    public float f_timeToAuthorizeCombo; // Tempo em que o chefe fica parado antes de comecar um combo de socos aleatorios
-    public float f_timeToAuthorizeKick; // Tempo com que o chefe comeca seu ataque de chutes.
-    public float f_timeToAuthorizeAirKick; // Controle de tempo em que o chefe faz seu ataque no ar
-    public float f_timeToAuthorizeBlitz; // Controle de tempo em que o chefe faz seu ataque de investir na tela
-	public float f_timeToAuthorizeGlitchCombo; // Controla o tempo em que o chefe faz o comeco de um combo glitchado
-	public float f_timeToRecoveryFromJumpKick; // Controle de tempo em que o chefe demora pra levantar depois de fazer o ataque de bico
-	public float f_timeToRecoveryFromGlitch; // Controle de tempo que o chefe demora para sair do glitch
+    [Tooltip("Tempo em que o chefe fica parado antes de começar um combo de socos aleatórios.")]
+    public float f_timeToAuthorizeCombo;
+    [Tooltip("Tempo até o chefe começar seu ataque de chutes.")]
+    public float f_timeToAuthorizeKick;
+    [Tooltip("Tempo até o chefe fazer seu ataque no ar.")]
+    public float f_timeToAuthorizeAirKick;
+    [Tooltip("Tempo até o chefe fazer seu ataque de investir na tela.")]
+    public float f_timeToAuthorizeBlitz;
+	[Tooltip("Tempo até o chefe começar um combo glitchado.")]
+	public float f_timeToAuthorizeGlitchCombo;
+	[Tooltip("Tempo que o chefe demora para levantar depois de fazer o ataque de bico.")]
+	public float f_timeToRecoveryFromJumpKick;
+	[Tooltip("Tempo que o chefe demora para sair do glitch.")]
+	public float f_timeToRecoveryFromGlitch;
 
     #endregion
 
     #region  ATACK
 	[Header("Boss Config Attack")]
-    public int i_minPunchsInCombo; // Combo minimo de ataques de socos que ele pode fazer
-	public int i_maxPunchsInCombo; // Combo maximo de ataques de socos que ele pode fazer
-	public int i_punchsInGlitch; // Soco que serao feitos em cada Glitch
-	public int i_punchsAfterGlitch; // Soco que serao feitos no final de um glitch
+    [Tooltip("Combo mínimo de socos que o chefe pode fazer. " +
+        "Não deve passar do combo máximo.")]
+    public int i_minPunchsInCombo;
+	[Tooltip("Combo máximo de socos que o chefe pode fazer. " +
+		"Não deve ser menor que o combo mínimo.")]
+	public int i_maxPunchsInCombo;
+	[Tooltip("Quantidade de socos feitos em cada glitch.")]
+	public int i_punchsInGlitch;
+	[Tooltip("Quantidade de socos feitos no final de um glitch.")]
+	public int i_punchsAfterGlitch;
 
 	[Header("Boss Damage")]
-	public float f_damageFactor; // Porcentagem do dano dado em cada ataque
-	public float f_damageFactorOutOfGlitch; // Dano do boss pos glitch
-	public float f_damageFactorInExhausted; // Quanto dano o boss sofre quando tah exausto
+	[Tooltip("Multiplicador do dano dado em cada ataque. " +
+		"1 mantém o dano do ataque, 0.5 dá metade.")]
+	public float f_damageFactor;
+	[Tooltip("Multiplicador do dano do chefe pós glitch. " +
+		"1 mantém o dano do ataque, 0.5 dá metade.")]
+	public float f_damageFactorOutOfGlitch;
+	[Tooltip("Multiplicador do dano que o chefe sofre quando está exausto. " +
+		"1 mantém o dano do ataque, 2 dá o dobro.")]
+	public float f_damageFactorInExhausted;
 
     #endregion
 
     #region JUMP
 	[Header("Jump")]
-    public float f_jumpPower; // Altura do pulo do chefe
-    public float f_gravity; // Gravidade do chefe
+    [Tooltip("Força do pulo do chefe: quanto maior, mais alto ele pula.")]
+    public float f_jumpPower;
+    [Tooltip("Gravidade do chefe. O pulo usa o valor sem o sinal: -20 e 20 puxam igual.")]
+    public float f_gravity;
     #endregion
 
 	[Header("Wave Settings")]
-	public WaveConfig waveConfig_Config; // Configuração das Waves baseado nos tempos
+	[Tooltip("Configuração das Waves baseada nos tempos.")]
+	public WaveConfig waveConfig_Config;
 }
 
 /// <summary>
